The NMEA panel always shows every GNSS sentence of the current data, and the whole text is replaced on each change. Someone checking one kind of sentence, such as the position fix, has to find it again among all the others every time. Let the user right-click the text and choose which sentence types are displayed, with a quick way back to showing everything. The choice should apply at once and hold as new data arrives, until the panel is reset to its initial state. With nothing hidden, the text must stay exactly as it is now.

The panel has one job, to show the NMEA text that belongs to the current data, and it does that without offering any choice. The change handler walks the GNSS entries, appends every message that is not just runs of five commas, strips those runs from the joined text and assigns the result to the rich text box. Apart from those comma runs, whatever the receiver sends is what the user gets, in arrival order.

That is awkward in practice because the assignment replaces the entire text on every change. If I want to watch the fix sentence while heading and speed sentences arrive alongside it, my eye has to find its line again after each refresh. The need is therefore a filter that lives in the panel and survives refreshes, not a one-off search through the text.

The main obstacle is that the handler keeps nothing. The joined string is local, and once it is in the box the individual messages are gone. A filter that takes effect only when the next change arrives would feel broken, particularly on a line whose data is not moving. So the panel has to remember the messages behind the current text and be able to build that text again from them.

I split the handler at the point where it already crosses threads. Collecting messages stays on whichever thread raises the event. Remembering them, filtering and writing the text move together into ShowMessages, which the handler reaches through the same InvokeRequired branch that sets the text today. The menu handlers run on the UI thread as well, so lastMessages and hiddenTypes need no lock as long as only that side touches them.

The type comes from the text before the first comma, with surrounding blanks and the leading dollar sign taken off, so "$GPGGA,083000" gives GPGGA. I keep the talker prefix instead of reducing it to GGA. Two talkers sending the same kind of sentence then get an entry each, and I need no special rule for proprietary addresses that do not follow the two-plus-three letter pattern.

It matters that the type is read from the raw message. Take "$GPVTG,,,,,5.5,N": the existing stripping turns it into "$GPVTG5.5,N", which glues the address to the speed. Reading the type after stripping would give GPVTG5.5, and then a different type as soon as the speed changed, so a hidden sentence would keep coming back. For that reason the remembered list holds unstripped messages, and the stripping happens last, on the joined text, as it does now.

Suppose one change carries "$GPGGA,083000,5100.0,N", then "$GPVTG,,,,,5.5,N", then ",,,,,". Today the box gets "$GPGGA,083000,5100.0,N" on one line and "$GPVTG5.5,N" on the next, and the third message is dropped. With nothing hidden the new path gives the same two lines, since the drop test, the order, the line endings and the final replacement are all kept. With GPVTG hidden, only the first line remains.

A message with no comma at all has no address I can trust, so it gets an empty type. Empty types never appear in the menu and so can never be hidden, which means damaged text stays on screen. For a diagnostic panel that is the right way to fail. I am assuming each message holds one sentence, which is probably so but still has to be checked; if one held several, it would be filtered as a whole by its first address.

The menu is rebuilt each time it opens, from the types in the remembered messages together with the hidden ones. I prefer this to a growing list of every type ever seen, because one corrupted address would otherwise stay in such a list for good. Including the hidden types is essential: a type that is hidden and then missing from the latest data would otherwise have no entry of its own through which to bring it back. Sorting by ordinal keeps the entries in a steady order between openings.

There is a trap in how Windows Forms opens a context menu. When the strip has no items to display, the Opening event arrives with Cancel already set, and filling the strip in the handler does not clear that flag. The handler therefore assigns Cancel explicitly from the number of types it found. A panel with no data shows no menu, and the first right-click with data works. The entry that shows everything again appears only while something is hidden.

ResetFormToInitState needs attention, because it empties the box after its initial render so that it stays empty until the next change. If the remembered messages outlived that, toggling a type would bring the cleared text back. The reset therefore drops them too. It also forgets the hidden types, since an initial state in which some sentences are silently missing would mislead whoever starts the next measurement. Pointing the panel at a line through SetSurveyLine does not touch the filter.

The early return for data without GNSS entries stays as it is. The box keeps its earlier text in that case, and because the remembered list is not replaced either, the filter still acts on exactly what is on screen. If entries exist but every one of them is dropped, the list is empty and the text becomes empty, as it does today.

The menu strip is a component, not a child control, so it needs an owner to dispose of it. Creating the components container in InitializeComponent and handing it to the strip covers this, because Dispose already disposes components when it is not null. The rest of the program knows the panel as FSurvey.ShowNMEAForm, held by the main form in a field, and the additions are all private, so nothing there has to change. The one fixed menu text is plain English for now; moving it into the form's resources can follow if translations need it.

A test should first pin the unfiltered text for the three messages above, since that is the promise to existing users. It should then hide GPVTG, feed a second change with another speed and expect the line to stay away, hide a type and send data without it and expect the menu still to offer it, and finally reset and check that the box is empty, that no menu opens, and that the next change shows every type. A change raised from a worker thread is worth running too, because the filter state now depends on that crossing.

@@ -3,9 +3,11 @@
  * line. SetSurveyLine or ResetFormToInitState hooks the line's OnCurDataChange event, first
  * unhooking any earlier line, and renders once right away. Each change rebuilds the whole text and
  * writes it on the UI thread. Hiding the panel calls the ChangeMenuView callback.
+ * The context menu of the text box hides or shows single sentence types.
  */
 using FCollector.DataStruct;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         public MethodInvoker ChangeMenuView;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox rtxShowNMEA;
+        private System.Windows.Forms.ContextMenuStrip mnuSentenceTypes;
+        // The unstripped messages behind the shown text, and the sentence types left out of it.
+        // Only the UI thread touches these two.
+        private List<string> lastMessages = new List<string>();
+        private readonly HashSet<string> hiddenTypes = new HashSet<string>();
 
         public ShowNMEAForm()
         {
@@ -47,7 +54,7 @@
             int count = 0;
             if(SurveyLine.CurIflowInfo.OriADPData!=null&&SurveyLine.CurIflowInfo.OriADPData.GNSS!=null)
                 count = SurveyLine.CurIflowInfo.OriADPData.GNSS.Count();
-            string sentences = "";
+            var messages = new List<string>();
             // With no GNSS entries the method returns early, so the box keeps its earlier text.
             if (count <= 0) return;
             for (int i = 0; i < count; i++)
@@ -58,23 +65,41 @@
                 // is dropped.
                 if (newStr.Replace(",,,,,", "") != "")
                 {
-                    sentences += newStr + Environment.NewLine;
+                    messages.Add(newStr);
                 }
             }
-            sentences = sentences.Replace(",,,,,", "");
             // The change event can arrive off the UI thread, so the text is set through Invoke
             // there.
             if (rtxShowNMEA.InvokeRequired)
             {
                 rtxShowNMEA.Invoke(new MethodInvoker(() =>
                 {
-                    rtxShowNMEA.Text = sentences;
+                    ShowMessages(messages);
                 }));
             }
             else
             {
-                rtxShowNMEA.Text = sentences;
-            }
+                ShowMessages(messages);
+            }
+        }
+        private void ShowMessages(List<string> messages)
+        {
+            lastMessages = messages;
+            string sentences = "";
+            foreach (string message in messages)
+            {
+                if (hiddenTypes.Contains(GetSentenceType(message))) continue;
+                sentences += message + Environment.NewLine;
+            }
+            rtxShowNMEA.Text = sentences.Replace(",,,,,", "");
+        }
+        // "$GPGGA,083000" gives "GPGGA"; a message without a comma gives "" and is never hidden.
+        // Needs the unstripped message, as stripping can join the address to a later field.
+        private static string GetSentenceType(string message)
+        {
+            int comma = message.IndexOf(',');
+            if (comma < 0) return "";
+            return message.Substring(0, comma).Trim().TrimStart('$');
         }
         public void ResetFormToInitState(FSurveyLine line)
         {
@@ -89,6 +114,9 @@
             // The clear runs after the initial render, so the box stays empty until the line's
             // next data change.
             rtxShowNMEA.Clear();
+            // Without this a filter change would bring the cleared text back.
+            lastMessages = new List<string>();
+            hiddenTypes.Clear();
         }
         private void ShowNMEAForm_DockStateChanged(object sender, EventArgs e)
         {
@@ -103,6 +131,44 @@
                 temp.Invoke();
             }
         }
+        private void mnuSentenceTypes_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuSentenceTypes.Items.Clear();
+            // Hidden types are listed even when the current data lacks them, so that each can be
+            // shown again.
+            var types = lastMessages.Select(m => GetSentenceType(m))
+                .Where(t => t != "")
+                .Union(hiddenTypes)
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
+            foreach (string type in types)
+            {
+                var item = new ToolStripMenuItem(type);
+                item.Checked = !hiddenTypes.Contains(type);
+                item.Click += SentenceTypeItem_Click;
+                mnuSentenceTypes.Items.Add(item);
+            }
+            if (hiddenTypes.Count > 0)
+            {
+                mnuSentenceTypes.Items.Add(new ToolStripSeparator());
+                mnuSentenceTypes.Items.Add(new ToolStripMenuItem("Show all", null, ShowAllItem_Click));
+            }
+            // A menu that was empty before this handler arrives already cancelled, so the flag is
+            // always set here.
+            e.Cancel = types.Count == 0;
+        }
+        private void SentenceTypeItem_Click(object sender, EventArgs e)
+        {
+            string type = ((ToolStripMenuItem)sender).Text;
+            if (!hiddenTypes.Remove(type))
+                hiddenTypes.Add(type);
+            ShowMessages(lastMessages);
+        }
+        private void ShowAllItem_Click(object sender, EventArgs e)
+        {
+            hiddenTypes.Clear();
+            ShowMessages(lastMessages);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -115,13 +181,21 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShowNMEAForm));
+            this.components = new System.ComponentModel.Container();
             this.rtxShowNMEA = new System.Windows.Forms.RichTextBox();
+            this.mnuSentenceTypes = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // rtxShowNMEA
             // 
             resources.ApplyResources(this.rtxShowNMEA, "rtxShowNMEA");
+            this.rtxShowNMEA.ContextMenuStrip = this.mnuSentenceTypes;
             this.rtxShowNMEA.Name = "rtxShowNMEA";
+            // 
+            // mnuSentenceTypes
+            // 
+            this.mnuSentenceTypes.Name = "mnuSentenceTypes";
+            this.mnuSentenceTypes.Opening += new System.ComponentModel.CancelEventHandler(this.mnuSentenceTypes_Opening);
             // 
             // ShowNMEAForm
             //
